Terrain pacing can starve a distant heightmap. Once a frame's rebuild budget is used up, every far rebuild after it is skipped. If near or early rebuilds keep using up the budget frame after frame, the same far patch can wait indefinitely. Its mesh and collider then stay stale with no end in sight.

Pacing should only delay a rebuild. A heightmap that has waited long enough should rebuild even when the budget is spent. The periodic terrain report should show how often that happened and the longest wait in frames, so starvation shows up in logs.

The prefix on Heightmap.CustomLateUpdate looks only at calls whose m_doLateUpdate is UpdateAllAndCollider. It resets the per-frame totals when Time.frameCount changes. A rebuild is skipped when six things hold: pacing is on, the budget is positive, at least one rebuild has already run this frame, the frame's accumulated ticks reach the budget, and the game is not loading and the heightmap is not near the player. A skipped call returns false and leaves m_doLateUpdate untouched, so the heightmap asks again next frame. Nothing records how long it has been asking.

That is the gap. The decision has no memory across frames. Heightmap updates probably run in a fairly stable order each frame. So one far heightmap that sits late in that order can lose every frame in which the earlier rebuilds add up to the budget. While the player walks through freshly loaded terrain, that can last for many frames. The comment on the skip path says rebuilds are "deferred to a later frame", but the code gives no guarantee that the later frame ever comes while the budget keeps filling.

I want a bound: a far heightmap may be skipped for a limited number of consecutive frames, then it runs regardless of the budget. Settings is defined elsewhere, and adding a config entry means touching another file and the user's config. So I keep the bound as a private constant here, MaxDeferralFrames = 30. At common frame rates that is a fraction of a second to about half a second. That is short enough that stale collision is not noticeable, and long enough that pacing still spreads a burst of rebuilds over many frames.

To bound the wait I have to remember when each heightmap was first skipped. A Dictionary<Heightmap, int> keyed by instance, holding the frame of the first deferral, is the simplest choice, and it needs a using for System.Collections.Generic. I considered a counter incremented on each skip instead of a start frame. But a heightmap could fail to request an update on some frames, and then a counter would no longer measure elapsed frames. The start frame answers the real question, how long this rebuild has been pending, with one subtraction.

Inside the existing skip condition, the prefix now looks up the heightmap. If it has no entry, it records the current frame. If frame minus that start is still below MaxDeferralFrames, it counts the deferral as before and returns false. Otherwise it increments a new _forcedRebuilds counter and falls through to the timed path, so the forced rebuild is measured and added to the frame's ticks like any other rebuild. I keep this check inside the block rather than adding another condition to the big if. That way the dictionary is touched only when a skip would otherwise happen, and the common path of a frame under budget costs nothing extra.

Example with the present lines: a far heightmap is first skipped at frame 100, and every later frame also has its budget spent before this heightmap's turn. It is skipped at 100, 101, and every frame after, without limit. With the new lines, the entry holds 100. At frames 100 through 129 the difference is 0 through 29, below 30, so it is skipped. That is 30 deferrals counted in _deferrals and 30 frames in _framesWithDeferral, assuming nothing else was deferred. At frame 130 the difference is 30, so the prefix counts one forced rebuild, stamps __state, and lets the original run.

The entry has to be removed whenever the heightmap actually rebuilds, for any reason. That includes becoming near the player, the game entering a loading state, pacing being switched off, or a frame with spare budget. The postfix is the one place every timed run passes through. So the postfix gains a Heightmap __instance parameter, which Harmony supplies by name. After its existing bookkeeping it looks up the entry, records the wait as _terrainFrame minus the start frame into _longestWaitFrames if larger, and removes the entry. In the example that wait is 130 − 100 = 30. The removal sits after the existing __state == 0 early return. Harmony runs postfixes even when the prefix returned false, so a skipped call must not clear its own entry. The Count > 0 guard keeps the lookup off the hot path when nothing is waiting.

Two more ways can leave an entry behind. First, a heightmap can stop asking for a rebuild, because its m_doLateUpdate moves away from UpdateAllAndCollider. The early return in the prefix therefore drops any entry for that instance. Otherwise a later request would inherit an old start frame and be forced at once. Second, a heightmap can be destroyed while waiting, for example when its zone unloads. Unity's overloaded == makes such a key compare equal to null, but the managed object stays in the dictionary. Report runs periodically and is the natural place for a cheap sweep. It collects keys that compare equal to null and removes them. The sweep goes before the early "nothing happened" return, so it still runs in quiet periods.

Report needs to expose the new behaviour without changing what it already prints. The existing text stays exactly as is. One more segment goes after the closing parenthesis of the budget part, stating how many rebuilds were forced after waiting MaxDeferralFrames frames and the longest wait seen. Both counters reset with the others. _longestWaitFrames covers any deferred heightmap that eventually ran, forced or not. That tells me whether waits usually end well short of the cap or keep hitting it. The null-return condition stays on _rebuilds and _deferrals. A forced rebuild always increments _rebuilds through the postfix, so it can never go unreported.

The comments need to match. The file header says rebuilds far from the player "are skipped", and the field comment says they "are deferred to a later frame". I amend both to say the deferral is bounded. The example in the prefix comment, 4 ms budget with 4.5 ms spent, still holds for a heightmap that has not waited long. I add a sentence saying a heightmap that has waited the full number of frames runs anyway.

Edge cases. With pacing off or budget 0, the skip block is never entered. No entries are created, and the only cost is the Count checks. A heightmap can be deferred, then become near the player and run normally. Its entry is removed and its wait still counts toward the longest wait, which is accurate. If the player teleports, IsLoading makes everything run, and each run clears its entry. When frame − since reaches MaxDeferralFrames, the forced rebuild still counts toward _terrainFrameTicks. That can push later heightmaps in the same frame into deferral, which is intended: forcing one stale patch should not open the gate for all of them. Several overdue heightmaps in the same frame all run. That can exceed the budget in that frame, but it is bounded by how many reached the cap together.

A test should pin down three things. A heightmap deferred while every frame is over budget runs on exactly the thirtieth frame after its first deferral. _forcedRebuilds and the longest wait read 1 and 30 in that scenario. A heightmap that runs for any other reason leaves no entry behind. The load test that lists WorldStreamPatches only needs the class to patch cleanly. Adding __instance to the postfix keeps a signature Harmony accepts, and Plugin still calls Init and Patch unchanged.

@@ -1,10 +1,12 @@
 /*
  * Times terrain heightmap rebuilds. With pacing on, once a frame's rebuild time reaches the
- * budget, rebuilds far from the player are skipped. The prefix resets the per-frame totals when
+ * budget, rebuilds far from the player are skipped, but a heightmap is skipped for at most a
+ * fixed number of frames in a row before it runs anyway. The prefix resets the per-frame totals when
  * the frame number changes and decides whether to skip. It passes a start timestamp to the postfix
  * through __state, and the postfix adds the elapsed time to the frame total and the running
  * maxima. Report, registered in Init, formats the counts and resets them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
@@ -15,8 +17,9 @@
 static class WorldStreamPatches
 {
     // Once a frame has spent its budget on terrain rebuilds, rebuilds far from the player
-    // are deferred to a later frame.
+    // are deferred to a later frame, for at most MaxDeferralFrames frames in a row.
     private static readonly double TickToMs = 1000.0 / Stopwatch.Frequency;
+    private const int MaxDeferralFrames = 30;
 
     /// <summary>
     /// Per-frame totals, reset by the first rebuild of a new frame.
@@ -26,9 +29,14 @@
     private static int _terrainFrameRebuilds;
     private static int _lastDeferralFrame = -1;
     /// <summary>
+    /// Frame of the first deferral for each heightmap still waiting; cleared when it rebuilds.
+    /// </summary>
+    private static readonly Dictionary<Heightmap, int> _deferredSince = new();
+    /// <summary>
     /// Totals for Report, reset after each report.
     /// </summary>
     private static int _rebuilds, _deferrals, _framesWithDeferral;
+    private static int _forcedRebuilds, _longestWaitFrames;
     private static double _rebuildMsMax, _worstFrameMs;
 
     internal static void Init()
@@ -72,7 +80,11 @@
         __state = 0;
         // Only the UpdateAllAndCollider state is timed or paced; other calls pass with __state 0.
         if (__instance.m_doLateUpdate != Heightmap.Control.UpdateAllAndCollider)
+        {
+            // A heightmap that no longer asks for a rebuild is not waiting any more.
+            if (_deferredSince.Count > 0) _deferredSince.Remove(__instance);
             return true;
+        }
 
         int frame = Time.frameCount;
         if (frame != _terrainFrame)
@@ -85,18 +97,29 @@
         float budget = Settings.TerrainRebuildBudgetMs.Value;
         // At least one rebuild runs per frame before the budget applies. Example: with a 4 ms
         // budget and 4.5 ms already spent, a far heightmap returns false, and its m_doLateUpdate
-        // is left as it was.
+        // is left as it was. A heightmap first deferred MaxDeferralFrames or more frames ago runs
+        // anyway, so no rebuild waits forever.
         if (Settings.TerrainPacing.Value && budget > 0f && _terrainFrameRebuilds > 0 &&
             _terrainFrameTicks * TickToMs >= budget &&
             !IsLoading() && !NearPlayer(__instance))
         {
-            _deferrals++;
-            if (_lastDeferralFrame != frame)
+            if (!_deferredSince.TryGetValue(__instance, out int since))
             {
-                _lastDeferralFrame = frame;
-                _framesWithDeferral++;
+                since = frame;
+                _deferredSince[__instance] = since;
             }
-            return false;
+            if (frame - since < MaxDeferralFrames)
+            {
+                _deferrals++;
+                if (_lastDeferralFrame != frame)
+                {
+                    _lastDeferralFrame = frame;
+                    _framesWithDeferral++;
+                }
+                return false;
+            }
+            // Waited long enough: rebuild despite the spent budget.
+            _forcedRebuilds++;
         }
 
         // A nonzero timestamp tells the postfix to record this call.
@@ -106,7 +129,7 @@
 
     [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.CustomLateUpdate))]
     [HarmonyPostfix]
-    static void Heightmap_CustomLateUpdate_Postfix(long __state)
+    static void Heightmap_CustomLateUpdate_Postfix(Heightmap __instance, long __state)
     {
         // Skipped or untimed calls add nothing.
         if (__state == 0) return;
@@ -118,15 +141,31 @@
         if (ms > _rebuildMsMax) _rebuildMsMax = ms;
         double frameMs = _terrainFrameTicks * TickToMs;
         if (frameMs > _worstFrameMs) _worstFrameMs = frameMs;
+        // The rebuild ran, so the heightmap is no longer waiting.
+        if (_deferredSince.Count > 0 && _deferredSince.TryGetValue(__instance, out int since))
+        {
+            int wait = _terrainFrame - since;
+            if (wait > _longestWaitFrames) _longestWaitFrames = wait;
+            _deferredSince.Remove(__instance);
+        }
     }
 
     private static string Report()
     {
+        // Heightmaps destroyed while waiting never rebuild; drop them here.
+        if (_deferredSince.Count > 0)
+        {
+            var stale = new List<Heightmap>();
+            foreach (var hmap in _deferredSince.Keys)
+                if (hmap == null) stale.Add(hmap);
+            foreach (var hmap in stale) _deferredSince.Remove(hmap);
+        }
         // Null when nothing happened since the last report.
         if (_rebuilds == 0 && _deferrals == 0) return null;
         var text = $"[LeanHeim Terrain] terrain rebuilds {_rebuilds}, max {_rebuildMsMax:0.0} ms each, worst frame {_worstFrameMs:0} ms of rebuilds | " +
-            $"moved to a later frame: {_deferrals} times in {_framesWithDeferral} frames (budget {Settings.TerrainRebuildBudgetMs.Value:0} ms/frame{(Settings.TerrainPacing.Value ? "" : ", pacing off")})";
-        _rebuilds = _deferrals = _framesWithDeferral = 0;
+            $"moved to a later frame: {_deferrals} times in {_framesWithDeferral} frames (budget {Settings.TerrainRebuildBudgetMs.Value:0} ms/frame{(Settings.TerrainPacing.Value ? "" : ", pacing off")})" +
+            $" | forced after waiting {MaxDeferralFrames} frames: {_forcedRebuilds}, longest wait {_longestWaitFrames} frames";
+        _rebuilds = _deferrals = _framesWithDeferral = _forcedRebuilds = _longestWaitFrames = 0;
         _rebuildMsMax = _worstFrameMs = 0;
         return text;
     }
